Copying the logo or banner image during a save can throw instead of just putting the file in place. Three cases fail. A source and target that name the same file with different spelling or letter case still get copied onto themselves. A target given as a bare file name makes the folder-creation step fail. A target that already exists and is marked read-only cannot be overwritten. The helper should skip a copy onto the same file, copy a bare file name into the current folder, and replace a read-only target, with no other change in behaviour.

CopyImage is the only piece of logic in this interface. It copies an asset image from a source path to a target path. It runs only when both strings are non-empty, the two strings differ, and the source file exists. It then makes sure the target's folder exists, copies with overwrite enabled, and clears the read-only flag on the result. The guard and the folder step both look reasonable, but each works on the raw strings, and that is where it breaks.

The "differ" test is `source != target`, an exact ordinal comparison of the strings as passed. On Windows, which is where a deploy toolkit runs, the paths `C:\Pkg\Assets\logo.png` and `c:\pkg\assets\LOGO.png` are the same file. So are a relative path and its absolute form, or a path containing `.\` segments. Today those pairs pass the guard and reach `File.Copy(source, target, overwrite: true)` with source and destination being the same file, which fails with an IOException. The guard exists to prevent exactly this, so it is a bug in the guard and not a missing feature. When a project is saved back into its own folder, the configured image path and the computed target can easily differ only in spelling.

The folder step calls `Path.GetDirectoryName(target)` and creates the folder when `Directory.Exists` says it is missing. For a bare file name such as `banner.png`, GetDirectoryName returns an empty string. `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`, which throws an ArgumentException. A bare name means "the current directory", which always exists, so the fix is to skip creation when there is no directory part. I use `String.IsNullOrEmpty` and not the `IsNotEmpty` extension, because I am not certain that extension tolerates null, and GetDirectoryName returns null for a root path.

The third failure is the read-only handling. The method already clears the read-only flag, but only after copying, and the comment says this keeps a later copy working. That only covers files this helper produced. If the target was already read-only, for example copied in from elsewhere or checked out read-only, then `File.Copy` with overwrite refuses to replace it on Windows and throws UnauthorizedAccessException before the cleanup line runs. The same flag therefore has to be cleared on an existing target before the copy. The existing post-copy clear stays, because the copied file takes the source's attributes and can come out read-only again.

For the same-file check I considered normalising only case, or only calling `Path.GetFullPath`. Neither alone covers both the mixed-case and the relative-versus-absolute spellings. A small private static helper in the interface resolves both paths with `Path.GetFullPath` and compares them with `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere, chosen through `OperatingSystem.IsWindows()`. I also considered opening file handles or comparing file IDs. That would be exact, but it needs platform calls this file does not use, and it is too heavy for a guard on image copying. Interfaces can carry private static members here, and the file already uses file-scoped namespaces and nullable annotations, so the helper fits the existing style without a new import. `System` and `System.IO` are already imported.

Order in the guard now matters a little. `Path.GetFullPath` can throw on a malformed path, where `File.Exists` just returns false. I move the existence check before the same-path check so that a malformed or missing source still returns silently, as it does today. The string checks stay first, so empty strings never reach GetFullPath. A malformed target can now throw from GetFullPath instead of from File.Copy. Either way it throws, just earlier.

Examples under the current lines: source `C:\Pkg\Assets\logo.png`, target `c:\pkg\assets\LOGO.png`, source existing. The strings differ, the guard passes, and File.Copy is asked to copy the file onto itself and fails. Under the new lines, both resolve to full paths that are equal when case is ignored, the guard is false, and the call returns without touching anything. For source `C:\Pkg\Assets\banner.png` and target `banner.png`, the current code computes an empty directory and throws in CreateDirectory. The new code skips creation and copies into the current directory.

Other cases stay as they are. Distinct paths still copy with overwrite. Missing folders are still created. An empty source or target still does nothing. A missing source still does nothing. The copied file still ends up writable. The only observable difference for callers is that the three failing cases now succeed or quietly skip. The project's Save path, which ends up calling Config.Save and probably CopyImage for the logo and banner, gets no new exceptions. On macOS, which usually has case-insensitive volumes, the ordinal comparison may still let a case-only difference through. I accept that, since the toolkit targets Windows and the behaviour there is no worse than today.

Comments must match the new code. The guard comment says "they differ", which becomes "name different files". The folder comment gains a note about bare names. The "existing target is overwritten" comment now mentions that read-only targets are included.

Tests should cover each case. A mixed-case or relative spelling of the source used as target must leave the file untouched and throw nothing. A bare-name target must land in the current directory. A read-only existing target must be replaced with the source's content and end up writable. A read-only source must also yield a writable target. An empty string or a missing source must still produce no file.

@@ -116,22 +116,30 @@
 
     public static void CopyImage(string source, string target)
     {
-        // Nothing happens unless both paths are non-empty, they differ and the source exists;
-        // otherwise the call returns without copying or reporting.
+        // Nothing happens unless both paths are non-empty, the source exists and the two paths
+        // name different files; otherwise the call returns without copying or reporting.
         if (source.IsNotEmpty() &&
             target.IsNotEmpty() &&
-            source != target &&
-            File.Exists(source))
+            File.Exists(source) &&
+            !IsSamePath(source, target))
         {
             string directory = Path.GetDirectoryName(target);
             // Creates missing target folders, so a copy into a new package layout does not fail on
-            // the directory.
-            if (!Directory.Exists(directory))
+            // the directory. A bare file name has no directory part and is copied into the current
+            // directory, which needs no creating.
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
-            // An existing target is overwritten.
+            // An existing target is overwritten, even when it is marked read-only; File.Copy would
+            // otherwise refuse to replace it.
+            var existingTarget = new FileInfo(target);
+            if (existingTarget.Exists && existingTarget.IsReadOnly)
+            {
+                existingTarget.IsReadOnly = false;
+            }
+
             File.Copy(source, target, overwrite: true);
             var fileInfo = new FileInfo(target);
             // Clears the read-only flag on the copied file so a later copy or edit can still write
@@ -142,4 +150,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares two paths after resolving them to full paths, so relative and absolute spellings
+    /// of the same file are treated as one. On Windows the comparison ignores case.
+    /// </summary>
+    private static bool IsSamePath(string first, string second)
+    {
+        string firstFull = Path.GetFullPath(first);
+        string secondFull = Path.GetFullPath(second);
+        StringComparison comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return String.Equals(firstFull, secondFull, comparison);
+    }
 }
